A row in the team pickup panel tells the player how long is left to choose only through a shrinking bar. When that time runs out a pick is sent automatically, so a player glancing at the bar has to guess whether two seconds remain or six. Rows should be able to show the whole seconds left as a number, with the last few seconds standing out in another colour. The number must belong to the row's current item and must never linger when no countdown is running. Panels not set up for it should look and behave as today.

When an item is set and the bar is active in the hierarchy, SetItem starts AudoPick with the bar's duration. That coroutine waits out the time and sends a pick. The only sign of the deadline is the bar itself, and nothing in the row turns the duration into text. A bar shows proportion, not time: half a bar means five seconds on a ten second offer and fifteen on a thirty second one. Since expiry has a consequence for the player, the row should be able to say how many seconds are left.

The label has to be optional. The row gets its widgets through public fields, and existing prefabs have nothing assigned to a field that does not exist yet. I therefore add time_lbl as a public UILabel and treat null as meaning that only the bar is shown. In that case StartCountdown returns before starting anything and StopCountdown touches no text, so such a row still sends its automatic pick and never fails on the missing reference. The two colours and the threshold are public fields as well, so they can be tuned in the inspector.

I consider putting the label update inside AudoPick, replacing its single wait with a per-frame loop. That gives one coroutine instead of two, but it changes how the pick itself is timed. With a duration of zero, a plain loop falls straight through and sends the pick inside SetItem, whereas the present code yields first. A display feature should not move the moment a message goes out, so AudoPick keeps its wait and the number gets its own coroutine, started right beside it with the same duration.

Both need to follow the same clock. WaitForSeconds runs on scaled game time, so ShowTimeLeft subtracts Time.deltaTime, which is scaled too. If the game slows or pauses, the number slows with the pick it announces. Reading the bar's scale back and converting it would be the other route, but it ties the number to the tween's easing and to whichever clock the tween uses, which is probably configurable. The pick is what matters to the player, so the number follows that.

I count down from the duration and do not store an end time to compare with Time.time. Adding ten to a large float and subtracting again can give slightly more than ten, and rounding up would then flash 11 on the first frame. Starting from the duration itself makes the first number exact. Subtracting frame by frame can leave a tiny error, which at worst changes a digit about a frame early or late.

Take a duration of 10. Today the row waits ten seconds and shows no digits at all. With the label assigned, it shows 10 at once, moves to 9 when nine seconds or less remain, turns to the urgent colour at 3 with the default threshold, and goes blank when the time is up. For a duration of 2.5, rounding up gives 3 immediately, already urgent, then 2 after half a second. Rounding up means the label never reads 0 while there is still time to choose. A duration of zero shows nothing.

The label is written only when the whole second changes. Assigning text to a UILabel every frame would build a new string each time, and a panel may hold several rows. Remembering the last shown number costs one local variable. The colour is set at the same moment, because it depends only on that number. A threshold of 0 disables the highlight without a separate flag, since the displayed number is always at least 1.

Stale text is the main edge case. SetItem clears the label and stops any running countdown before it looks at the new info, so a row given null info, or one that is inactive when set, shows no leftover number. Deactivating a row also stops its coroutines, including the automatic pick, and they do not resume on reactivation. A number frozen at 6 would then promise something that never happens, so OnDisable clears it too.

Two existing behaviours stay. A manual choice does not cancel the automatic pick, so the number keeps counting to a pick that really is sent, and I say so in the comment. Setting a second item on a row also leaves the first wait running, so an earlier pick can still fire. TeamPickData calls SetItem on a row after adding it, so repeated use of one row is probably uncommon. Both are questions about the messages, not the display.

A play mode test should pin down the sequence for a short duration: first number, colour change at the threshold, empty text at the end. It should also set a second item midway and expect only the new countdown, deactivate a row and expect empty text, and run a row without a label to confirm that the automatic pick still goes out.

@@ -14,11 +14,22 @@
     public TweenScale bar_tweenScale;
     public Transform itemParent_tf;
 
+    // Optional seconds label. Leave it unassigned in the prefab to show only the bar.
+    public UILabel time_lbl;
+    public Color normalTime_color = Color.white;
+    public Color urgentTime_color = Color.red;
+    // At this many seconds or fewer the label uses urgentTime_color. 0 turns that off.
+    public int urgentSeconds = 3;
+
     private TeamPickUp.sPickItemInfo mInfo;
+    private Coroutine mCountdown;
 
     public void SetItem(TeamPickUp.sPickItemInfo itemInfo)
     {
         mInfo = itemInfo;
+
+        // The number of a former item must not stay on the row.
+        StopCountdown();
 
         // With null info, no icon, name or timer is set up.
         if (mInfo != null)
@@ -41,9 +52,12 @@
 
                     // The timer starts only while the row is active in the hierarchy, because
                     // Unity cannot start a coroutine on an inactive object. Without it, no
-                    // automatic pick is sent.
+                    // automatic pick is sent and no seconds are shown.
                     if (bar_tweenScale.gameObject.activeInHierarchy)
+                    {
                         StartCoroutine(AudoPick(bar_tweenScale.duration));
+                        StartCountdown(bar_tweenScale.duration);
+                    }
                 }
             }
         }
@@ -51,13 +65,66 @@
 
     /// <summary>
     /// Waits the same duration as the bar tween, then sends a pick. Nothing here stops this after a
-    /// manual choice, so that pick is sent as well.
+    /// manual choice, so that pick is sent as well and the seconds label keeps counting to it.
     /// </summary>
     IEnumerator AudoPick(float time)
     {
+        // Scaled game time, the same clock that ShowTimeLeft counts with.
         yield return new WaitForSeconds(time);
         Pick();
     }    
+
+    void StartCountdown(float time)
+    {
+        if (time_lbl == null)
+            return;
+
+        mCountdown = StartCoroutine(ShowTimeLeft(time));
+    }
+
+    /// <summary>
+    /// Shows the time left in whole seconds, rounded up, and empties the label at the end.
+    /// </summary>
+    IEnumerator ShowTimeLeft(float time)
+    {
+        float timeLeft = time;
+        int shownSeconds = 0;
+
+        while (timeLeft > 0f)
+        {
+            // The label is written only when the number changes.
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                time_lbl.text = seconds.ToString();
+                time_lbl.color = seconds <= urgentSeconds ? urgentTime_color : normalTime_color;
+            }
+
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+
+        time_lbl.text = string.Empty;
+    }
+
+    void StopCountdown()
+    {
+        if (mCountdown != null)
+        {
+            StopCoroutine(mCountdown);
+            mCountdown = null;
+        }
+
+        if (time_lbl != null)
+            time_lbl.text = string.Empty;
+    }
+
+    // Deactivating the row ends its coroutines, so a number left here would be frozen.
+    void OnDisable()
+    {
+        StopCountdown();
+    }
 
     public void ClickCloseBtn()
     {
